BilinearScale gives no useful error when its input cannot be scaled. A zero, negative or non-finite factor can quietly end as a one-pixel texture handed to the callback, a huge factor overflows the size arithmetic, and a texture with an empty side or too few pixels for its size is never reported as such. Each of these should be refused before any sampling, with an argument exception that says what is wrong and gives the values involved, and the callback should not run. Small positive factors must still leave one pixel, and valid input must scale exactly as before.

BilinearScale computes each new side as Math.Max(1, (int)Math.Round(width * scalingFactor)). The Math.Max is there for a good reason: the comment explains that a factor such as 0.04 on a side of 10 should still leave one pixel. The trouble is that the same floor also hides values that were never meant as a scale. Any zero or negative product becomes 1, so a mistake looks like a legitimate, very small result.

Take a 640x480 texture and a factor of -0.5. Today the rounded sides are -320 and -240, both lifted to 1, so the code carries on with a 1x1 texture and the callback gets it as a success. Under the new lines the factor is checked first and an ArgumentOutOfRangeException for scalingFactor is raised, carrying the actual value and the text that the factor must be a finite number above zero. A factor of 0.04 on a side of 10 still gives 0.4, rounds to 0 and comes back as 1.

NaN and infinity are worse, because casting them to int has no specified result in an unchecked context. What comes out depends on the runtime, and it may well be one pixel again. These are also the likeliest bad factors, since a division by a side of zero produces them. NaN needs its own test because scalingFactor <= 0f is false for it.

The other end is a factor that is positive and finite but too large. There are two separate overflows here. A single side can pass int.MaxValue: 640 times 4000000 is 2560000000, and the cast is unspecified once more. Or both sides fit and their product does not: 256x256 with a factor of 256 gives 65536x65536, which is 4294967296 pixels and wraps to 0 in unchecked int arithmetic. The present allocation then makes an empty array and the loop starts over 65536 rows, so the first write can only fail with an index error that says nothing about the factor. With the new check the message states the source size, the new size and the pixel count.

So I need a test on each rounded side before its cast and a second on the product, computed as long, before the allocation. Putting the side calculation in one small helper, ScaleSide, lets width and height share the check, and the comment on half-to-even rounding and the one-pixel floor moves there with the code it explains. I keep the expression side * scalingFactor and the Math.Round call as they are, so every ordinary factor gives the same sides as now.

The source deserves the same care. A width or height of 0 also becomes one new pixel through Math.Max, although there is nothing to sample, and nothing compares the pixel array with the size. The failure probably surfaces as an index error during sampling, or goes unnoticed when the few samples taken happen to miss the absent pixels. I check this before the factor, because an empty texture is often the cause of an infinite factor and its message is the more useful one. An array longer than the size needs is let through; refusing it would break something that can work today.

I considered clamping bad factors to a sensible value, or calling the callback with null. Clamping is what the code effectively does now, and it is the problem. A null result would push a new case onto every callback and still not say why. Throwing suits a method that does its work and calls back within the same call, so the exception reaches whoever passed the bad value. The built-in argument exceptions are enough, and a type of our own would add nothing.

WebCamToRawImage calls this with a rotated texture, a factor and OnScaleCompleted. A proper factor there sees no difference. If it can ever pass zero, for instance from an unset field, it now gets an exception where it used to get a 1x1 texture, and OnScaleCompleted does not run. Where that factor comes from still has to be checked, as does whether anything there waits on the callback.

Tests should pin that zero, negative, NaN and infinite factors throw with scalingFactor as the parameter name and without the callback running, that 256x256 by 256 throws before allocating, and that a side of 0 or an array one pixel short throws with texture as the parameter name. They should also hold the valid side: 10 by 0.04 gives 1, 5 by 0.5 gives 2, and an overlong array is still accepted.

@@ -2,6 +2,9 @@
  * Samples the source at evenly spaced points into a new array, leaving the source as it is, then
  * passes the new TextureObject to the callback. Mix runs on each channel, alpha included, and
  * blends along x before blending along y.
+ *
+ * A factor, size or pixel array that cannot be scaled is refused with an argument exception before
+ * any sampling, and the callback is not called.
  */
 using System;
 using UnityEngine;
@@ -15,20 +18,36 @@
     /// Each side is multiplied by the factor and rounded, never below one pixel; every new pixel
     /// is the bilinear mix of the four source pixels around it.
     /// </summary>
+    /// <exception cref="ArgumentException">A side of the texture is below one pixel, or its array
+    /// holds fewer pixels than its size needs.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number above zero,
+    /// or it makes the new texture too large.</exception>
     public static void BilinearScale(TextureObject texture, float scalingFactor, Action<TextureObject> onScaleCompleted)
     {
         int width = texture.Size.Width;
         int height = texture.Size.Height;
-        // Math.Round rounds halves to even, so 5 * 0.5 = 2.5 becomes 2. A factor that gives less
-        // than half a pixel, such as 10 * 0.04 = 0.4, still leaves one pixel.
-        int newWidth = Math.Max(1, (int)Math.Round(width * scalingFactor));
-        int newHeight = Math.Max(1, (int)Math.Round(height * scalingFactor));
+        CheckSource(width, height, texture.PixelArray.Length);
+
+        // NaN needs its own test, because comparing it with zero is always false.
+        if (float.IsNaN(scalingFactor) || float.IsInfinity(scalingFactor) || scalingFactor <= 0f)
+            throw new ArgumentOutOfRangeException("scalingFactor", scalingFactor,
+                "The scaling factor must be a finite number above zero.");
+
+        int newWidth = ScaleSide(width, scalingFactor, "width");
+        int newHeight = ScaleSide(height, scalingFactor, "height");
 
         // The ratio maps the first and last new pixels onto the first and last source pixels.
         // Scaling 4 wide to 7 gives 3 / 6 = 0.5, so new x = 3 samples source x = 1.5. A side of
         // one pixel gets 0 and samples only the first column or row.
         float ratioX = newWidth > 1 ? (float)(width - 1) / (newWidth - 1) : 0f;
         float ratioY = newHeight > 1 ? (float)(height - 1) / (newHeight - 1) : 0f;
+
+        // Two sides that each fit an int can still have a product that does not.
+        long newCount = (long)newWidth * newHeight;
+        if (newCount > int.MaxValue)
+            throw new ArgumentOutOfRangeException("scalingFactor", scalingFactor,
+                string.Format("Scaling {0}x{1} to {2}x{3} needs {4} pixels, more than one array can hold.",
+                    width, height, newWidth, newHeight, newCount));
 
         Color32[] scaled = new Color32[newWidth * newHeight];
         for (int y = 0; y < newHeight; y++)
@@ -68,6 +87,33 @@
             onScaleCompleted(result);
     }
 
+    private static void CheckSource(int width, int height, int pixelCount)
+    {
+        if (width < 1 || height < 1)
+            throw new ArgumentException(
+                string.Format("Cannot scale a {0}x{1} texture; each side needs at least one pixel.", width, height),
+                "texture");
+
+        // Only a short array is refused; extra pixels at the end are never sampled.
+        long needed = (long)width * height;
+        if (pixelCount < needed)
+            throw new ArgumentException(
+                string.Format("A {0}x{1} texture needs {2} pixels, but its array holds {3}.", width, height, needed, pixelCount),
+                "texture");
+    }
+
+    private static int ScaleSide(int side, float scalingFactor, string sideName)
+    {
+        // Math.Round rounds halves to even, so 5 * 0.5 = 2.5 becomes 2. A factor that gives less
+        // than half a pixel, such as 10 * 0.04 = 0.4, still leaves one pixel.
+        double scaled = Math.Round(side * scalingFactor);
+        if (scaled > int.MaxValue)
+            throw new ArgumentOutOfRangeException("scalingFactor", scalingFactor,
+                string.Format("Scaling a {0} of {1} pixels gives a side that is too large.", sideName, side));
+
+        return Math.Max(1, (int)scaled);
+    }
+
     private static byte Mix(byte bottomLeft, byte bottomRight, byte topLeft, byte topRight, float tx, float ty)
     {
         float bottom = bottomLeft + (bottomRight - bottomLeft) * tx;
